Scoring for title length, description length, keyword density and word count is all or nothing. A title one character over the recommended length loses the same points as one five times too long, and a text a few words short of the target earns nothing for its length. The meta, content and total scores therefore jump at the limits and hide gradual improvement. Pages inside the recommended ranges should keep their full points, while pages outside should lose points gradually the further off they are. The affected scores, total included, may then change and carry decimals, with meta and content rounded to two places.

Four of the checks here measure a quantity but answer only yes or no. The title length earns 20 points between 10 and 70 characters, the description length earns 20 between 50 and 160, the keyword density earns 25 between 1.5 and 2.5, and the word count without stop words earns 25 from 280 upwards. Just outside any of those bounds the points vanish completely. The cause is simply that each condition guards a fixed addition, so the distance from the bound never enters the score.

That matters because the figures feed report bands at 80 and 50. Take a page with a 71 character title and a 100 character description: meta is 30 for the title being present, nothing for its length, then 30 and 20 for the description, so 80. A title of 400 characters gives exactly the same 80. Someone who shortens the title from 400 to 75 sees no movement at all, and then gains 20 points at once by removing five more characters.

I want full points inside the range, exactly as now, and a straight line down to zero outside it. Below the minimum the natural slope is the share of the minimum reached, so an empty title still earns no length points and five characters out of ten earn half. Above the maximum I need an end point, and twice the maximum is the simple mirror of that: the excess over the maximum, measured against the maximum itself. At the bounds both slopes meet the full value, so there is no step left anywhere.

Another way would be to add intermediate tiers, say half points for a title up to 90 characters. That only replaces one cliff with several smaller ones and adds more thresholds that need justifying. The image score and the link text share are already proportional, so a continuous grade fits how the rest of the total is built. I keep the present limits and weights; only what happens outside the limits is new.

With the new rule the 71 character title earns 20 * 69 / 70, about 19.71, so meta becomes 99.71, while the 400 character title still earns nothing for length and stays at 80. For content, take a page with the keyword in title and description, a density of 1.4 and 270 words. Today that is 50. Afterwards density gives about 23.33 and the words about 24.11, which makes 97.44. A text without the keyword in either place but with the same density and words goes from 0 to 47.44.

The word count has only a lower bound, and a long text must not be penalised. So I split the logic in two: GradeMinimum handles a lower bound alone, and GradeRange uses it up to the maximum and adds the falling side beyond. Density needs some care because it is a computed figure. Should it ever be NaN, the present comparisons are false and award nothing; I order the new comparisons so that NaN still falls through to 0 instead of spreading into the total. A zero or negative value also earns 0.

Since the grades are no longer whole numbers, meta and content have to be rounded to two places when stored, as link and images already are. The sum keeps using the unrounded parts and rounds once at the end, so no rounding error is added before the mean is taken. Structure stays as it is: its comment describes one H1, sub-headings and the keyword in the H1, which are matters of presence rather than distance from a range. The measured result texts are not scores and stay untouched too.

The signature of Evaluate does not change, so AnalyzeURLTask and the check in AnalysisRules keep calling it the same way. What they receive differs only for pages with at least one of the four figures outside its range, and there a score can only rise or stay equal, never drop. If the existing checks pin an exact score for such a page, those expectations probably need updating; that still has to be checked. The class summary should also mention the grading, as the reader of a score will otherwise wonder where a 19.71 comes from.

A test should pin the edges first: titles of 10 and 70 characters both earn the full 20 length points, 5 characters earn 10, and 140 or more earn 0. For density, 1.5 and 2.5 earn 25, 3.0 earns 20, and 5.0 earns nothing. For words, 140 earn 12.5, while 280 and 5000 both earn 25. One case with several figures out of range should confirm that the total comes from the unrounded parts.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Scores a page from what AnalyzeDocument.DoAnalyze collected. Each area gets 0 to 100 points
     /// and the total is their mean, so the report bands (80 and above, 50 to 80, below 50) apply to
-    /// every figure alike.
+    /// every figure alike. Title and description length, keyword density and word count are graded:
+    /// full points inside the recommended range, fewer the further the figure lies outside it.
     /// </summary>
     internal class AnalysisStore
     {
@@ -16,12 +17,13 @@
             string keyword = document.Keyword.ToLower();
             bool hasKeyword = keyword != "";
 
-            // Meta: title and description present and of a length search engines show in full.
+            // Meta: title and description present, and how near their length is to what search
+            // engines show in full.
             double meta = 0;
             if (document.Title != "") meta += 30;
-            if (document.Title.Length >= 10 && document.Title.Length <= 70) meta += 20;
+            meta += GradeRange(document.Title.Length, 10, 70, 20);
             if (document.MetaDescription != "") meta += 30;
-            if (document.MetaDescription.Length >= 50 && document.MetaDescription.Length <= 160) meta += 20;
+            meta += GradeRange(document.MetaDescription.Length, 50, 160, 20);
 
             // Structure: one H1, sub-headings, and the keyword in the H1.
             double structure = 0;
@@ -30,12 +32,13 @@
             if (document.H2.Count > 0) structure += 20;
             if (hasKeyword && document.H1.Any(h => h.ToLower().Contains(keyword))) structure += 30;
 
-            // Content: the keyword in title and description, its density, and enough words.
+            // Content: the keyword in title and description, how near its density is to the
+            // recommended range, and how much of the wanted word count is reached.
             double content = 0;
             if (hasKeyword && document.Title.ToLower().Contains(keyword)) content += 25;
             if (hasKeyword && document.MetaDescription.ToLower().Contains(keyword)) content += 25;
-            if (document.KeywordDensity >= 1.5 && document.KeywordDensity <= 2.5) content += 25;
-            if (document.WordCountTextWithoutStopWords >= 280) content += 25;
+            content += GradeRange(document.KeywordDensity, 1.5, 2.5, 25);
+            content += GradeMinimum(document.WordCountTextWithoutStopWords, 280, 25);
 
             // Links: internal and external links, and the share of links with a text.
             double link = 0;
@@ -48,9 +51,9 @@
             List<ImageData> images = document.InternalImages.Concat(document.ExternalImages).ToList();
             double imagesScore = images.Count == 0 ? 100 : 100.0 * images.Count(i => i.AltDescription != "") / images.Count;
 
-            document.AnalyzeTotalMeta = meta;
+            document.AnalyzeTotalMeta = Math.Round(meta, 2);
             document.AnalyzeTotalStructure = structure;
-            document.AnalyzeTotalContent = content;
+            document.AnalyzeTotalContent = Math.Round(content, 2);
             document.AnalyzeTotalLink = Math.Round(link, 2);
             document.AnalyzeTotalImages = Math.Round(imagesScore, 2);
             document.AnalyzeTotalSum = Math.Round((meta + structure + content + link + imagesScore) / 5, 2);
@@ -70,5 +73,27 @@
             document.AnalyzeResult_Rate_Stop_Text = (document.WordCountText == 0 ? 0 : 100.0 * (document.WordCountText - document.WordCountTextWithoutStopWords) / document.WordCountText).ToString("F2");
             document.AnalyzeResult_Keyword_Density = document.KeywordDensity.ToString("F2");
         }
+
+        /// <summary>
+        /// Full points from min upwards; below it the share of min that is reached.
+        /// </summary>
+        private static double GradeMinimum(double value, double min, double points)
+        {
+            if (value >= min) return points;
+
+            // NaN fails both comparisons and earns nothing.
+            return value > 0 ? points * value / min : 0;
+        }
+
+        /// <summary>
+        /// Full points from min to max. Below min the points fall as in GradeMinimum, above max they
+        /// fall evenly and reach zero at twice max.
+        /// </summary>
+        private static double GradeRange(double value, double min, double max, double points)
+        {
+            if (value <= max) return GradeMinimum(value, min, points);
+
+            return value < 2 * max ? points * (2 * max - value) / max : 0;
+        }
     }
 }
